Connecting to Outlook or letting go of it can stop halfway. If hooking the calendar and quit listeners fails partway, the leftovers stay and a later activation can take them for a complete set or hook quit twice. If Outlook no longer answers during cleanup, the dead connection is kept. A failed setup should drop the whole connection and still pass its exception on. Cleanup should always finish despite COM errors from unhooking, so that the next activation starts fresh.

EstablishEventListeners runs on every activation and decides with one test whether there is work to do: if oAppointmentItems is not null, it returns. That field therefore stands for "everything is hooked", but nothing guarantees it. Quit is hooked first, then the default calendar folder is fetched, and the Items object goes into its field before its own events are hooked. Each of these steps is a call into Outlook and can fail. Depending on where it stops, the guard either sees null and starts over on top of an existing Quit handler, or sees an Items object and leaves the missing listeners out for good.

CleanOutlookConnection has the matching weakness. It removes ItemAdd, ItemChange and ItemRemove one after the other and only then releases the Items object and sets the field to null. If Outlook has died without a proper quit, removing a handler can raise a COMException. The method then ends at that line, so oAppointmentItems keeps pointing at a dead object and the block for oApplication is never reached. This is the very situation in which dropping the connection matters most, because the next activation would return early at the guard and hear nothing from the calendar.

I make setup all or nothing. The hooking moves into a method of its own, and EstablishEventListeners calls it inside a try whose catch runs CleanOutlookConnection and rethrows with a bare throw, so the caller gets the same exception as before. I considered undoing only the calendar part and keeping oApplication, but then I would either have to leave Quit hooked and remember that, or hold an application object whose quit nobody hears. Dropping everything needs no extra state and reuses the cleanup that exists.

For cleanup, each removal goes through a small helper that swallows only COMException. One try around all the removals would be shorter, but a failure on ItemAdd would then skip the other two, although they might still succeed. Other exception types still surface, since they would point to a mistake in our code rather than to an Outlook that has gone away. The delegate type is written as System.Action because the Outlook interop namespace has an Action type too, and the short name would pick that one.

Take a first activation where GetDefaultFolder throws. Today one Quit handler stays behind and oAppointmentItems is null, so a second, successful activation on the same oApplication hooks Quit again, and quitting calls Application_Quit twice. With the new code the failure leaves oApplication null and no Quit handler, and the next success hooks exactly one. Now take a cleanup where removing ItemAdd raises a COMException: today both oAppointmentItems and oApplication stay set, afterwards both are null.

The setup catch may meet handlers that were never hooked; removing those should do nothing, as is usual for events. One point still has to be checked: the code that calls EstablishEventListeners must not go on using oApplication after catching its exception, because the field is null by then. A test should pin down that a failure at each hooking step reaches the caller unchanged and leaves all three fields null, and that cleanup clears them even when every removal raises a COMException.

@@ -7,12 +7,30 @@
         /// Listens to the default calendar's items and to Outlook's quit; called on every
         /// activation, so listeners already in place are kept.
         /// </summary>
+        /// <remarks>If one of them cannot be hooked, the whole connection is dropped and the exception passed on.</remarks>
         private void EstablishEventListeners()
         {
             if (oAppointmentItems != null)
             {
                 return;
             }
+            try
+            {
+                HookEventListeners();
+            }
+            catch
+            {
+                // Left in place, a partial set would pass for a complete one on the next activation.
+                CleanOutlookConnection();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hooks Quit first, then the calendar; the Items field is set before its events are hooked.
+        /// </summary>
+        private void HookEventListeners()
+        {
             ((ApplicationEvents_11_Event)oApplication).Quit += new ApplicationEvents_11_QuitEventHandler(Application_Quit);
 
             oAppointmentsFolder = (Folder)oApplication.Session.GetDefaultFolder(OlDefaultFolders.olFolderCalendar);
@@ -31,9 +49,9 @@
         {
             if (oAppointmentItems != null)
             {
-                oAppointmentItems.ItemAdd -= new ItemsEvents_ItemAddEventHandler(CalendarItems_ItemAdd);
-                oAppointmentItems.ItemChange -= new ItemsEvents_ItemChangeEventHandler(CalendarItems_ItemChange);
-                oAppointmentItems.ItemRemove -= new ItemsEvents_ItemRemoveEventHandler(CalendarItems_ItemRemove);
+                UnhookListener(() => oAppointmentItems.ItemAdd -= new ItemsEvents_ItemAddEventHandler(CalendarItems_ItemAdd));
+                UnhookListener(() => oAppointmentItems.ItemChange -= new ItemsEvents_ItemChangeEventHandler(CalendarItems_ItemChange));
+                UnhookListener(() => oAppointmentItems.ItemRemove -= new ItemsEvents_ItemRemoveEventHandler(CalendarItems_ItemRemove));
                 this.SafeReleaseComObject(oAppointmentItems);
                 oAppointmentItems = null;
             }
@@ -44,10 +62,25 @@
             }
             if (oApplication != null)
             {
-                ((ApplicationEvents_11_Event)oApplication).Quit -= new ApplicationEvents_11_QuitEventHandler(Application_Quit);
+                UnhookListener(() => ((ApplicationEvents_11_Event)oApplication).Quit -= new ApplicationEvents_11_QuitEventHandler(Application_Quit));
                 this.SafeReleaseComObject(oApplication);
                 oApplication = null;
             }
         }
+
+        /// <summary>
+        /// Runs one unhooking step; a COM error in it does not keep the rest from being dropped.
+        /// </summary>
+        private static void UnhookListener(System.Action unhook)
+        {
+            try
+            {
+                unhook();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Outlook no longer answers, so it raises no more events either.
+            }
+        }
     }
 }
